A building type whose animation path is empty counts as having no animation, and loading it succeeds. Its command buttons, its spell button index and its select button are never created, though, so all three stay null after a load that reported no problem. None of those buttons is defined by the animation. Such a building should come out of loading with the same buttons it would have if it were animated. An animation texture that is named but cannot be loaded must still fail with the same error as today, before any button is built.

The animation part of Load does two jobs in one if statement. It asks the resource container for the texture at Paramater.Animation.Path, and when that returns true it builds everything the player clicks on: ButtonParamater, SpellButtonParameter and SelectButtonParamater. When it returns false, the else branch throws a LoadException, but only if the path is not empty. There is a third outcome, a false result with an empty path, and in that case neither branch does anything.

That third outcome is the bug. The comment at the top says an empty path means "none", so a building without an animation is legitimate data and Load rightly does not complain about it. But the buttons sit inside the success branch, so the building silently loses them. The three properties keep their default of null, and the caller gets a normal return with no hint that anything was skipped.

Nothing in the button code justifies the dependency. The base buttons come from Paramater.ButtonParams, their upgrades from each entry's UpgradeButtonParamaterList, and the select button from Paramater.IconPath. Each loads its own picture through Utls.LoadTextureDDSorPNG. Animation.Path appears only in the condition, the else condition and the exception arguments. The nesting looks like a convenience that quietly became a rule.

Take a building with an empty Animation.Path and one ButtonParams entry whose upgrades A, B and C all carry the spell name "heal". I assume LoadFactionTexture returns false for an empty path, which is what the existing else condition is prepared for. Under the present lines the if is false, the comparison with string.Empty is also false, and control falls through. ButtonParamater, SpellButtonParameter and SelectButtonParamater are all null, and "heal" cannot be looked up at any level.

With the check written as a guard, the same input gives a true left side, because the load failed, and a false right side, because the path is empty, so nothing is thrown and execution carries on to the buttons. ButtonParamater then holds one base button. SpellButtonParameter holds "heal" at level 1 for B and at level 2 for C, with A skipped because its index is 0. SelectButtonParamater is built from the icon path. That is exactly what the same data yields today when the animation texture does load.

The second input worth following is a path such as "tower.dds" that names a texture which cannot be loaded. Today the if fails, the else condition holds and the LoadException carries the faction name, the building name and the path. With the guard both operands are true and the same exception goes out with the same format string and the same three arguments. No button has been created at that point in either version, so a broken animation reference still stops the load at the same moment. LoadFactionTexture is still called exactly once for this path, and before the comparison.

The smallest alternative is to widen the condition so that an empty path also enters the building branch. It would give the right result, but it would keep the buttons inside a branch about a texture they do not use, and anyone reading it would still have to work out why the two are tied together. A guard that only decides whether to throw, followed by button construction at the normal level of the method, states the actual rule. The price is that the whole button section moves one indentation level to the left, which I accept because its statements keep their order and meaning.

Another option is to give the properties empty collections when there is no animation. That would spare callers a null but would still be wrong: a building with configured buttons would present itself as having none, and SelectButtonParamater has no sensible empty value at all. The data for the buttons is available, so the right outcome is to build them.

I want the linking and indexing left exactly as they are. Each upgrade button still receives the list made of the base button followed by all the upgrades, while the base button keeps only its upgrades. Level is still the position in the base button's upgrade list, with position 0 left out. Whoever looks up a SpellButtonKey probably depends on that numbering, and it has nothing to do with the animation, so this is no occasion to revisit it.

Some buildings will now run code they previously skipped. If one without an animation repeats a spell name at the same level under two base buttons, Dictionary.Add will throw for it, just as it already does for an animated building. An incomplete ButtonParams or IconPath could likewise show up for the first time. I think that is correct, since the data should meet the same requirements either way, but the definitions of animation-less buildings should be checked for it. Any caller that treats a null ButtonParamater as a sign of a missing animation would also need a look; I have no evidence that one exists.

The comments have to follow. The header says buttons are built only when the animation texture loads, which stops being true, so it should say instead that a building with no animation still gets them. ButtonParamater deserves a short summary stating that Load fills it with or without an animation, because that is the part a user of the class notices. At the guard itself I want a sentence saying why an empty path passes, so that nobody folds the two concerns together again.

A test should pin down three cases with the same button data. With an empty animation path, Load returns, all three properties are set, and the spell index contains levels 1 and 2 for a three-step "heal" chain but no level 0. With a texture that loads, the results match the first case. With a named texture that does not load, a LoadException containing that path is thrown and ButtonParamater is still null. The first case fails on the present lines; the other two hold before and after, which guards against the fix loosening the error check.

@@ -2,8 +2,8 @@
  * Loads and holds one building type's assets for a faction. Each instance takes a unique kind ID
  * from a static counter. Load asks the faction's world to load the models, thumbnail and textures,
  * and builds the building's command buttons. A model or texture that fails to load throws
- * LoadException unless its path is empty, which means "none". Buttons are built only when the
- * animation texture loads. Each base button is then linked to its upgrade chain, and spell buttons
+ * LoadException unless its path is empty, which means "none". A building with no animation still
+ * gets its buttons. Each base button is then linked to its upgrade chain, and spell buttons
  * are indexed by spell name and upgrade level.
  */
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	{
 		public BuildingParamater  Paramater { get; private set; }
 		public int BuildingKindID { get; private set; }
+		/// <summary>
+		/// Filled by Load, whether or not the building has an animation.
+		/// </summary>
 		public List<UserButtonParamater<IBuilding>> ButtonParamater { get; private set; }
 		public UserButtonParamater<IBuilding> SelectButtonParamater { get; private set; }
 		public Dictionary<SpellButtonKey, UserButtonParamater<IBuilding>> SpellButtonParameter { get; private set; }
@@ -63,57 +66,54 @@
 
 			Faction.World_.LoadThumbnail(Paramater.ThumbnailPath);
 
-			if (this.Faction.World_.ResourceContainer.LoadFactionTexture(this.Paramater.Animation.Path))
-			{
-				// Each ButtonParams entry becomes one base button. Its upgrade buttons are
-				// created, given their parameters and loaded the same way before they are attached
-				// to it.
-				this.ButtonParamater
-					= this.Paramater.ButtonParams.Select(param =>
-					{
-						var result = new List<UserButtonParamater<IBuilding>>();
-						UserButtonParamater<IBuilding> button = new UserBuildingButtonParamater();
-						button.SetParamater( param.Current, null);
-						button.Load((path) => Utls.LoadTextureDDSorPNG(path));
-						button.SetUpgradeButtonList(param.UpgradeButtonParamaterList.Select(upgradeParam =>
-						{
-							UserButtonParamater<IBuilding> upgradeButton = new UserBuildingButtonParamater();
-							upgradeButton.SetParamater(upgradeParam, null);
-							upgradeButton.Load((path) => Utls.LoadTextureDDSorPNG(path));
-							return upgradeButton;
-						}));
-						// result holds the base button followed by its upgrades. Every upgrade
-						// button's own upgrade list is set to this whole list, so each member of
-						// the chain sees the full chain with the base button first.
-						result.Add(button);
-						result.AddRange(button.UpgradeButtonParamaterList);
-						button.UpgradeButtonParamaterList.ForEach(
-							a => a.SetUpgradeButtonList(result)
-							);
-						return button;
-					}).ToList();
-				this.SpellButtonParameter = new Dictionary<SpellButtonKey, UserButtonParamater<IBuilding>>();
-				// Level is a button's index in its base button's upgrade list, and index 0 is
-				// skipped. For upgrades [A, B, C] that have spell names, B is keyed at level 1 and
-				// C at level 2. A duplicate name-and-level pair makes Dictionary.Add throw.
-				foreach (var v in this.ButtonParamater.SelectMany(b=>b.UpgradeButtonParamaterList.Select((v, i) => new { Button = v, Level = i })))
-				{
-					if (!string.IsNullOrEmpty(v.Button.SpellName) && 0 < v.Level)
-					{
-						this.SpellButtonParameter.Add(new SpellButtonKey(v.Button.SpellName, v.Level), v.Button);
-					}
-				}
-
-				// The select button is built from the building's icon path and loaded with the
-				// same DDS-or-PNG loader.
-				this.SelectButtonParamater = new UserBuildingButtonParamater();
-				this.SelectButtonParamater.SetParamater(new SelectObjectButtonParamater<IBuilding>(this.Paramater.IconPath), null);
-				this.SelectButtonParamater.Load(Utls.LoadTextureDDSorPNG);
-			}
-			else if (this.Paramater.Animation.Path != string.Empty)
+			// An empty path means the building has no animation. That is no error, and the buttons
+			// below are still built because they do not come from the animation.
+			if (!this.Faction.World_.ResourceContainer.LoadFactionTexture(this.Paramater.Animation.Path) && this.Paramater.Animation.Path != string.Empty)
 			{
 				throw new LoadException("{0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, this.Paramater.Animation.Path);
 			}
+
+			// Each ButtonParams entry becomes one base button. Its upgrade buttons are created,
+			// given their parameters and loaded the same way before they are attached to it.
+			this.ButtonParamater = this.Paramater.ButtonParams.Select(param =>
+			{
+				var result = new List<UserButtonParamater<IBuilding>>();
+				UserButtonParamater<IBuilding> button = new UserBuildingButtonParamater();
+				button.SetParamater( param.Current, null);
+				button.Load((path) => Utls.LoadTextureDDSorPNG(path));
+				button.SetUpgradeButtonList(param.UpgradeButtonParamaterList.Select(upgradeParam =>
+				{
+					UserButtonParamater<IBuilding> upgradeButton = new UserBuildingButtonParamater();
+					upgradeButton.SetParamater(upgradeParam, null);
+					upgradeButton.Load((path) => Utls.LoadTextureDDSorPNG(path));
+					return upgradeButton;
+				}));
+				// result holds the base button followed by its upgrades. Every upgrade button's
+				// own upgrade list is set to this whole list, so each member of the chain sees
+				// the full chain with the base button first.
+				result.Add(button);
+				result.AddRange(button.UpgradeButtonParamaterList);
+				button.UpgradeButtonParamaterList.ForEach(a => a.SetUpgradeButtonList(result));
+				return button;
+			}).ToList();
+
+			this.SpellButtonParameter = new Dictionary<SpellButtonKey, UserButtonParamater<IBuilding>>();
+			// Level is a button's index in its base button's upgrade list, and index 0 is
+			// skipped. For upgrades [A, B, C] that have spell names, B is keyed at level 1 and
+			// C at level 2. A duplicate name-and-level pair makes Dictionary.Add throw.
+			foreach (var v in this.ButtonParamater.SelectMany(b=>b.UpgradeButtonParamaterList.Select((v, i) => new { Button = v, Level = i })))
+			{
+				if (!string.IsNullOrEmpty(v.Button.SpellName) && 0 < v.Level)
+				{
+					this.SpellButtonParameter.Add(new SpellButtonKey(v.Button.SpellName, v.Level), v.Button);
+				}
+			}
+
+			// The select button is built from the building's icon path and loaded with the same
+			// DDS-or-PNG loader.
+			this.SelectButtonParamater = new UserBuildingButtonParamater();
+			this.SelectButtonParamater.SetParamater(new SelectObjectButtonParamater<IBuilding>(this.Paramater.IconPath), null);
+			this.SelectButtonParamater.Load(Utls.LoadTextureDDSorPNG);
 
 			// This texture is only loaded and checked here; nothing else in this method depends on
 			// whether it succeeded.
